PEVmeSingleValue fails silently in two ways that are hard to trace. When Set, SetV or SetA gets an OpType it does not handle, the call is dropped without any sign. When Update pushes the position or velocity to infinity or NaN, for example through a large acceleration or a NaN fed in earlier, the bad value is kept and spreads to whatever reads it next. Both cases should leave a trace in debug builds. Results, values and the public surface must stay exactly as they are today.

The class keeps three floats, PV, V and A, behind several property aliases. Update advances them one step: V gains A, and then PV gains the new V. Set, SetV and SetA each switch on an OpType. Overwrite, Sum and Multiple change the matching part, and any other value falls into `default: break;`, which does nothing. Neither path reports anything. A caller who passes an OpType value outside those three sees the value simply not change. A bone whose position becomes infinite after Update gives no clue about which step caused it. The code elsewhere calls Update through a cast to PEVmeSingleValue on a bone's value state, so a non-finite result probably reaches bone transforms several calls later, far from its source.

The gap is diagnostic, not behavioural. Ignoring an unknown OpType is the documented behaviour: the comment on Set says any other value leaves PV unchanged. Unbounded float integration is also what the class is for. I do not want to throw on either case or clamp values, because that would change results that callers get today. What I want is a trace at the point where things go wrong. System.Diagnostics.Debug.WriteLine fits. It is in the standard library, it is compiled out of release builds, and it does not touch any state. Trace or a logging dependency would reach production output, and the file has no logging library to lean on.

For Update, I record PV and V before the step. After the two additions I check whether V or PV is NaN or infinite, and I also check A, since a non-finite acceleration is the usual source. If any of the three is non-finite, one line goes out with the old and new PV, the old and new V, and A. That before/after pair is what someone debugging needs: it shows whether the step itself overflowed or whether a bad value was already present. A small private static helper, IsFinite, keeps the condition readable, because float.IsFinite is not available on older framework targets.

For the three setters, each `default` branch calls a shared private helper, ReportIgnoredOp. It takes the method name, the op and the value that was dropped. One helper keeps the message format the same across Set, SetV and SetA, and saves writing the same string three times. The branch still ends in `break`, so control flow is unchanged, and the part being set keeps its old value exactly as before. The comment on Set stays true, since other OpType values still leave PV unchanged.

Everything new is private or a using directive, so no caller is affected. `new PEVmeSingleValue()`, `Clone()`, `Clear()`, the InnerValue property typed as this class, and the Update call from the bone code all compile and behave the same. Clone goes through the copy constructor, which only assigns properties, so it never reaches the new checks. The check runs only in Update, not in FromOffset or Clear, because those just copy or zero values and cannot create a non-finite one from finite inputs.

An example: PV 0, V float.MaxValue, A float.MaxValue. Today Update makes V +Infinity and PV +Infinity with no output. With the check, the same values result, and the debug output shows that PV went from 0 to Infinity and V from 3.402823E+38 to Infinity, with A 3.402823E+38. A normal case such as PV 0, V 1, A 2 still gives V 3 and PV 3, the example in the doc comment, and nothing is written. For the setters, Set(3F, (OpType)99) on PV 4 leaves PV at 4 today and still does, but now it also writes a line naming Set, the op value and the ignored 3.

One edge case: once a value is non-finite, every later Update reports again, because the check looks at state and not at transitions. I accept that. The repeated lines show how long the bad state lasts, and reporting only the first transition would need an extra field, which would also have to be copied in FromOffset. NaN compares false with everything, so the check uses float.IsNaN explicitly rather than a range comparison.

A test should pin that Update and the setters give identical values with and without the diagnostics. It should cover the 0, 1, 2 example, an overflow to infinity, and an out-of-range OpType leaving each of PV, V and A unchanged. With a listener attached to Debug in a debug build, it can also check that the overflow case and the unknown-op case each produce exactly one line, and that the finite case produces none.

@@ -8,6 +8,7 @@
 namespace PEPlugin.Vme
 {
     using System;
+    using System.Diagnostics;
 	
     public class PEVmeSingleValue : IPEVmeSingleValue, IPEVmePrimaryValue<float>, ICloneable, IPEVmeSingleValueOperator
     {
@@ -105,8 +106,28 @@
         /// </summary>
         public void Update()
         {
+            float prevPV = this.PV;
+            float prevV = this.V;
             this.V += this.A;
             this.PV += this.V;
+            if (!IsFinite(this.A) || !IsFinite(this.V) || !IsFinite(this.PV))
+            {
+                Debug.WriteLine(string.Format(
+                    "PEVmeSingleValue.Update: non-finite state (PV {0} -> {1}, V {2} -> {3}, A {4})",
+                    prevPV, this.PV, prevV, this.V, this.A));
+            }
+        }
+
+        private static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        private static void ReportIgnoredOp(string method, OpType op, float v)
+        {
+            Debug.WriteLine(string.Format(
+                "PEVmeSingleValue.{0}: OpType {1} is not handled; value {2} ignored",
+                method, op, v));
         }
 
         public float Get()
@@ -129,7 +150,8 @@
                     this.PV += v; break;
                 case OpType.Multiple:
                     this.PV *= v; break;
-                default: break;
+                default:
+                    ReportIgnoredOp("Set", op, v); break;
             }
         }
 
@@ -148,7 +170,8 @@
                     this.V += v; break;
                 case OpType.Multiple:
                     this.V *= v; break;
-                default: break;
+                default:
+                    ReportIgnoredOp("SetV", op, v); break;
             }            
         }
 
@@ -167,7 +190,8 @@
                     this.A += v; break;
                 case OpType.Multiple:
                     this.A *= v; break;
-                default: break;
+                default:
+                    ReportIgnoredOp("SetA", op, v); break;
             }            
         }
     }
